The sector tests can only place boxes exactly one unit wide, and the small query volume is one unit wide too. So no test ever asks for an entity much larger than the queried volume, or one reaching well away from its own center. A sector that looked only at an entity's position could slip through. Let the test box take an optional size for its bounds, with one unit as the default so existing callers are unaffected. Then check, for both sector kinds, that a large box is found wherever it reaches, not beyond, and correctly after it moves.

BoxEntity hands its base a bounding box from new Vector3(-0.5f) to new Vector3(0.5f), with no way to ask for anything else. Every box a test can build is therefore one unit wide. The header says the queries go through UnitVolumeAt, which is a unit cube around its center. Entity and query volume have the same size, and that narrows what the frustum queries can prove.

With such small boxes, where an entity is and where its center is are nearly the same question. A sector that compared only positions, or that filed an entity under the octree cell holding its center and forgot the rest of its extent, would have a good chance of giving the right answers anyway. Real scenes contain floors and walls whose centers lie far from the part in view, and that is the case I want covered.

The smallest step is an optional size on the BoxEntity constructor, applied to all three axes. I put it last, after castsShadow, and default it to 1. The renderer tests pass a position, an effect and a shadow flag, and the demo tests pass a position and an effect; both keep compiling and keep the bounds they have today, because 1 halved is exactly 0.5f. A separate entity class for large boxes would repeat the batch and vertex buffer code for one number.

I also considered passing the size as the entity's scale, where Vector3.One now stands. That would probably enlarge the world bounds as well, but it would mix two things: how the base applies a scale, and how a sector searches by bounds. It would probably also change the world matrix that the geometry is built with. Changing the local bounding box leaves position, rotation and scale as they are. The batch geometry does not follow the size, so the class summary has to say so; the new tests pass no effect, so they draw nothing.

Size stays a single float rather than a vector. A cube already gives the situation I am after: when the query cube lies wholly inside a big box, none of the box's corners is inside the query. A check that only asked whether some corner of the box falls within the frustum would miss it. A long plank would work too, but it would need a richer parameter without exposing anything different here.

The first new test puts a box of size 20 and a default box on the same center, the origin. SectorBounds is described as a ±100 box, so the origin is its middle, and the large box spans -10 to 10 on every axis, crossing the middle in all directions. An octree that splits at the center cannot fit it in one child, which is probably where a placement mistake would show. How the octree really stores such an entity is still to be checked, but the right answer to the query does not depend on it.

Take the query at x = -8, whose cube spans -8.5 to -7.5. Under the present constructor a box at the origin ends at -0.5, so the query finds nothing and there is no means of asking for more. With size 20 the box reaches -10, so the large box must come back while the unit box beside it must not. At x = 0 both are expected, which also pins the default size next to the large one.

The edge needs a case on each side. At x = 10.25 the query spans 9.75 to 10.75 and overlaps the last quarter unit of the large box, so it must be found. At x = 12 the query starts at 11.5, one and a half units past the box, and the result must be empty. I avoid exact contact at 10, since whether touching counts as intersecting is a matter of rounding and convention that these tests should not settle.

Moving deserves its own test, because an index can update the center and leave old extents behind. The large box goes from the origin to x = 50 and then spans 40 to 60. Queries at 42 and 58 must return exactly that box, and queries at -8 and 8, both inside its former extent, must return nothing. I keep it within the sector, since leaving the sector's box is already exercised by the move of near to z = 150.

Both new tests have to run on a SimpleSector and an OctreeSector, and the existing frustum test picks between them with an inline conditional. Two more copies of that expression could drift apart, for instance in the octree's second argument, so I move it into a small helper that all three use. The existing test gets the same sector from the same flag, and its assertions stay untouched. The header comment calls BoxEntity a unit-box entity, which stops being true, so it changes as well.

@@ -1,6 +1,7 @@
 /*
- * Exercises sectors through BoxEntity, a unit-box entity: frustum queries on a simple and an
- * octree sector, the rules for registering an entity, and which lights reach a small volume.
+ * Exercises sectors through BoxEntity, a box entity one unit wide unless sized otherwise: frustum
+ * queries on a simple and an octree sector, also for a box larger than the queried volume, the
+ * rules for registering an entity, and which lights reach a small volume.
  * Queries use UnitVolumeAt, a camera one unit behind the center with an orthographic box ±0.5 wide
  * and 0.5 to 1.5 deep, which is a unit cube around the center.
  */
@@ -20,7 +21,8 @@
 namespace BelvoNex.Tests
 {
     /// <summary>
-    /// A unit box; with an effect it has one batch, drawn from its own vertex buffer.
+    /// A cube, one unit wide unless given a size; with an effect it has one batch, drawn from its
+    /// own vertex buffer. The size sets the bounds only, not that geometry.
     /// </summary>
     sealed class BoxEntity : Entity
     {
@@ -30,8 +32,12 @@
         /// </summary>
         readonly GeometryBatchCollection batches = new GeometryBatchCollection();
 
-        public BoxEntity(Vector3 position, Effect effect = null, bool castsShadow = false)
-            : base(position, Quaternion.Identity, Vector3.One, new BoundingBox(new Vector3(-0.5f), new Vector3(0.5f)), castsShadow)
+        /// <summary>
+        /// Centers the box on <paramref name="position"/>, reaching half of <paramref name="size"/>
+        /// to each side along every axis.
+        /// </summary>
+        public BoxEntity(Vector3 position, Effect effect = null, bool castsShadow = false, float size = 1)
+            : base(position, Quaternion.Identity, Vector3.One, new BoundingBox(new Vector3(-size / 2), new Vector3(size / 2)), castsShadow)
         {
             if (effect != null)
             {
@@ -65,13 +71,19 @@
             new BoundingFrustum(Matrix.CreateLookAt(center + Vector3.Backward, center, Vector3.Up)
                 * Matrix.CreateOrthographicOffCenter(-0.5f, 0.5f, -0.5f, 0.5f, 0.5f, 1.5f));
 
+        /// <summary>
+        /// An empty sector of the kind under test, over the shared bounds.
+        /// </summary>
+        static Sector CreateSector(bool octree) =>
+            octree ? new OctreeSector(SectorBounds, 4) : (Sector)new SimpleSector(SectorBounds);
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void FrustumQueryReturnsExactlyTheEntitiesInsideAndNotOneMovedOut(bool octree)
         {
             // Both sector kinds must pass the same assertions.
-            Sector sector = octree ? new OctreeSector(SectorBounds, 4) : (Sector)new SimpleSector(SectorBounds);
+            Sector sector = CreateSector(octree);
             // From the origin down -Z, seeing 1 to 50 units ahead within 22.5 degrees of the axis.
             var viewer = new SimpleViewer(Matrix.CreateLookAt(Vector3.Zero, Vector3.Forward, Vector3.Up),
                 Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, 1, 1, 50));
@@ -104,6 +116,57 @@
             Assert.Equal(new Entity[] { near }, visible);
         }
 
+        [Theory]
+        [InlineData(false, 0, "large,unit")]
+        [InlineData(false, -8, "large")]
+        [InlineData(false, 10.25f, "large")]
+        [InlineData(false, 12, "")]
+        [InlineData(true, 0, "large,unit")]
+        [InlineData(true, -8, "large")]
+        [InlineData(true, 10.25f, "large")]
+        [InlineData(true, 12, "")]
+        public void LargeBoxIsFoundWhereverItReachesAndNotBeyond(bool octree, float x, string expected)
+        {
+            Sector sector = CreateSector(octree);
+            // Both sit in the middle of the sector; the large one spans -10 to 10 on each axis.
+            var large = new BoxEntity(Vector3.Zero, size: 20);
+            var unit = new BoxEntity(Vector3.Zero);
+            sector.RegisterEntity(large);
+            sector.RegisterEntity(unit);
+
+            var visible = new List<Entity>();
+            // At 0 and -8 the cube lies wholly inside the large box, at 10.25 it overlaps the last
+            // quarter unit, and at 12 it starts 1.5 units past it.
+            sector.GetEntitiesInVolume(UnitVolumeAt(new Vector3(x, 0, 0)), visible);
+
+            // Sorted by label, since the test does not fix the order of results.
+            Assert.Equal(expected, string.Join(",", visible.Select(e => e == large ? "large" : "unit").OrderBy(name => name)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MovedLargeBoxIsFoundAcrossItsNewExtentAndNotItsOld(bool octree)
+        {
+            Sector sector = CreateSector(octree);
+            var large = new BoxEntity(Vector3.Zero, size: 20);
+            sector.RegisterEntity(large);
+            // From -10 to 10 along X it goes to 40 to 60.
+            large.Position = new Vector3(50, 0, 0);
+
+            var visible = new List<Entity>();
+            foreach (float x in new[] { 42f, 58f })
+            {
+                sector.GetEntitiesInVolume(UnitVolumeAt(new Vector3(x, 0, 0)), visible);
+                Assert.Equal(new Entity[] { large }, visible);
+            }
+            foreach (float x in new[] { -8f, 8f })
+            {
+                sector.GetEntitiesInVolume(UnitVolumeAt(new Vector3(x, 0, 0)), visible);
+                Assert.Empty(visible);
+            }
+        }
+
         [Fact]
         public void RegisteringWithAnotherSectorsManagerOrTwiceFails()
         {
